The boss view treats rage as a one-off event instead of a state. Every hit while the boss is enraged fires the screen-effect "on" event again and re-shows the angry overlay. A boss that drops back below the rage line keeps both. Notifications after death replay rage and Hurt on a corpse. Teardown never switches the effect off, so it can outlive a boss destroyed mid-rage. The overlay and screen effect should follow the boss's rage state: on once when it enrages, off once when it calms, dies or is torn down. Nothing should react after death.

OnBossState skips the first notification by setting isFirst. On every later one it picks animator state 1 or 2 by comparing State with RageParame. In the rage branch it fires a GameBattleScreenEffectEventArgs(true) and activates angry. If Die is set, it also sets the Die bool, fires GameBattleScreenEffectEventArgs(false) and hides angry. It always ends with the Hurt trigger. Nothing remembers whether the effect is already on, so the code reacts to each notification in isolation.

That causes several faults. Take RageParame 5 and three hits at State 5, 5 and 5. Today the effect-on event fires three times and angry.SetActive(true) runs three times. Whatever listens for the screen effect is asked to start it again and again, and that is probably not idempotent on the listener side. If State falls to 4 later, the code only sets animator state 1. The overlay stays visible and the effect stays on, because only the Die branch ever turns them off. After a death notification the boss keeps listening. A further notification at State 6 re-enters rage, re-fires the effect on, hits Die again, fires it off, and triggers Hurt on a dead boss. OnTeardown removes the two boss listeners and hands over to the base. A boss torn down while raging, for example at the end of a battle, therefore never turns its effect off.

I want rage treated as a state with transitions. I add two private fields, isRaging and isDead, and a small private helper SetRaging(bool). The helper returns early when the requested state equals the current one. Otherwise it records the new state, fires the screen-effect event with that value, and sets angry to match. I keep the order of the present code, event first and overlay second. Every place that today turns the effect on or off goes through this helper, so the event can only fire on a real change.

I considered keying on the Rage parameter, which the method receives but ignores. The present code derives rage from State against RageParame, and the comment's example documents exactly that rule. Switching to the flag could disagree with the animator state the method sets from the same comparison. So I keep the comparison as the single source of truth and leave Rage untouched. I also considered only guarding the "on" branch with a flag. That would still leave the calm-down case, the post-death replays and the teardown leak open, and those are the same fault seen from other sides.

OnBossState becomes a little flatter. The first notification still only sets isFirst and returns. Next, if isDead is set, the method returns at once, so a dead boss keeps its death animation and ignores further notifications, including Hurt. Otherwise the State comparison sets animator state 1 and calls SetRaging(false), or sets state 2 and calls SetRaging(true). When Die is set, it marks isDead, sets the Die bool and calls SetRaging(false). The Hurt trigger still fires at the end of every handled notification, the fatal one included, as it does now. I keep the comment's example and extend it to say the effect fires only when the line is crossed.

Worked through the new lines, the three hits at State 5 fire the effect-on event once, on the first, and the next two change nothing. A later hit at State 4 fires the effect-off event once and hides angry. A fatal hit at State 6 while already raging now fires only the "off" event, where today it fires "on" and then "off". A fatal first hit at State 6 while not yet raging still fires "on" and then "off", as today. A fatal hit at State 3 while calm fires no effect event, where today it fires an "off" that had nothing to undo. These are differences an event listener would see, so the task names them.

OnTeardown calls SetRaging(false) after removing the boss listeners and before base.OnTeardown. A boss destroyed while raging therefore turns the effect off, and a calm one fires nothing. Link resets isRaging and isDead. If a view instance is ever re-linked to a new entity, probably through pooling, it then starts calm and alive. I deliberately leave isFirst alone there, because resetting it would change when the first notification is swallowed, and the task does not ask for that. The header comment and the OnTeardown summary describe the old event-per-notification behaviour, so both need rewriting to match.

Edge cases: SetRaging(false) on a boss that never raged is a no-op, so teardown and calm deaths stay silent. A die-and-rage notification in one call while calm still fires the on/off pair in order, so the listener ends in the right state. OnBulletFire is independent and untouched. The public fields keep their names and types, so anything wiring the prefab keeps working.

A test should drive OnBossState with a mocked animator and count screen-effect events. It should cover repeated rage hits giving one "on", a drop below RageParame giving one "off" with angry hidden, a fatal hit while raging giving exactly one "off", and no animator calls after death. It should also check that teardown while raging fires one "off" and teardown while calm fires none.

@@ -1,9 +1,11 @@
 /*
  * Animates a boss from its entity's boss-state and bullet-fire events, on top of the shared
  * obstacle view behaviour. The first state notification only sets isFirst. From the second
- * notification on, State selects the animator state, rage also shows the angry overlay and fires a
- * screen-effect event, and death sets the Die flag and fires the event again to turn the effect
- * off. Every one of those later notifications also fires the Hurt trigger.
+ * notification on, State selects the animator state and fires the Hurt trigger. The angry overlay
+ * and the screen-effect event follow rage as a state: entering rage shows the overlay and turns
+ * the effect on once, and leaving rage or dying hides it and turns the effect off once. Death sets
+ * the Die flag, and the boss ignores every notification after it. Teardown turns a still-active
+ * effect off.
  */
 using Entitas;
 using Entitas.Unity;
@@ -16,9 +18,17 @@
     public SpriteRenderer sprite;
     public GameObject angry;
 
+    // Whether the overlay and screen effect are currently on, and whether the boss has died.
+    private bool isRaging = false;
+    private bool isDead = false;
+
     public override void Link(IEntity entity, IContext context)
     {
         GameEntity bossEntity = entity as GameEntity;
+
+        // A newly linked boss starts calm and alive.
+        isRaging = false;
+        isDead = false;
 
         gameObject.Link(entity, context);
 
@@ -32,34 +42,39 @@
 
     public void OnBossState(GameEntity entity, int State, int RageParame, bool Die, bool Rage)
     {
-        if (isFirst)
+        if (!isFirst)
         {
-            // For example, with RageParame 5, a State of 4 sets animator state 1 and a State of 5
-            // enters rage.
-            if (State < RageParame)
-            {
-                animator.SetInteger("State", 1);
-            }
-            else
-            {
-                animator.SetInteger("State", 2);
-                Game.GameEntry.Event.Fire(this, new Runner.GameBattleScreenEffectEventArgs(true));
-                angry.SetActive(true);
-            }
+            isFirst = true;
+            return;
+        }
 
-            if (Die)
-            {
-                animator.SetBool("Die", true);
-                Game.GameEntry.Event.Fire(this, new Runner.GameBattleScreenEffectEventArgs(false));
+        // A dead boss keeps its death animation; later notifications change nothing.
+        if (isDead)
+        {
+            return;
+        }
 
-                angry.SetActive(false);
-            }
+        // For example, with RageParame 5, a State of 4 sets animator state 1 and a State of 5
+        // enters rage; the screen effect fires only when the boss crosses that line.
+        if (State < RageParame)
+        {
+            animator.SetInteger("State", 1);
+            SetRaging(false);
+        }
+        else
+        {
+            animator.SetInteger("State", 2);
+            SetRaging(true);
+        }
 
-            animator.SetTrigger("Hurt");
+        if (Die)
+        {
+            isDead = true;
+            animator.SetBool("Die", true);
+            SetRaging(false);
         }
-        else if (!isFirst) {
-            isFirst = true;
-        }
+
+        animator.SetTrigger("Hurt");
     }
 
     public void OnBulletFire(GameEntity entity, bool IsFire)
@@ -75,13 +90,30 @@
     }
 
     /// <summary>
-    /// The two boss-specific listeners are removed before the base removes the shared ones and
-    /// destroys the object.
+    /// The two boss-specific listeners are removed and a still-active screen effect is turned off
+    /// before the base removes the shared ones and destroys the object.
     /// </summary>
     public override void OnTeardown(GameEntity entity)
     {
         entity.RemoveBulletFireListener(this);
         entity.RemoveBossStateListener(this);
+        SetRaging(false);
         base.OnTeardown(entity);
     }
+
+    /// <summary>
+    /// Fires the screen-effect event and shows or hides the angry overlay, but only when the rage
+    /// state actually changes.
+    /// </summary>
+    private void SetRaging(bool raging)
+    {
+        if (isRaging == raging)
+        {
+            return;
+        }
+
+        isRaging = raging;
+        Game.GameEntry.Event.Fire(this, new Runner.GameBattleScreenEffectEventArgs(raging));
+        angry.SetActive(raging);
+    }
 }
